The plan tests depend on when they are run. The shared test plan promises one session per day from today but spaces sessions by 24 hours, so two can share a local date when the clocks go back. The display-row test does the same, and late on that day its missed session lands on today. The wizard test reads today's date again after generating, so a run across midnight can fail. Make these tests give the same verdict at any hour, in any zone, and cover the days on which the clocks change. Existing callers of the shared plan must keep working.

Three places in these tests mix up an instant and a local calendar day. The code under test works in days of a zone through `TrainingCalendar`, while the fixtures produce dates by adding 24-hour steps to the UTC clock. On most days the two agree, which is why the mismatch is easy to overlook. On a 25-hour day, or when midnight passes in the middle of a test, they part and a check can fail though nothing in the program is wrong.

The first place is `PlanRig.Plan`. Its summary says that sessions start today, one per day, and each date comes from `DateTimeOffset.UtcNow.AddDays(i)`. `AddDays` on a `DateTimeOffset` moves by exact multiples of 24 hours. It also reads the clock separately for `StartedAtMillis` and for every session, so a plan built on the stroke of midnight can have a gap between its start and its sessions.

Take a zone one hour ahead of UTC, two in summer, whose clocks go back on 25 October 2026. At 00:30 that morning the instant is 22:30 UTC on the 24th. Under the present lines the second session falls at 22:30 UTC on the 25th, which is 23:30 local time, still the 25th. Two sessions share one date, and the promise in the summary is broken. Stepping by local days puts the second session at 00:30 on the 26th, which is 23:30 UTC on the 25th.

The second place is the row test, which subtracts a day to get its missed session. At 23:30 on the same 25 October the instant is 22:30 UTC, and 24 hours earlier is 00:30 local time on that very date. The session called missed is then due today, so the next marker probably goes to it and not to the one called today, and the expected rows no longer match. With a local step the missed session sits at 23:30 on the 24th, 25 hours earlier, where the test means it to be.

The third place is the wizard test. It generates a plan with a builder on the real clock and then compares the first session's day with `calendar.DayOf(DateTimeOffset.UtcNow)`, read afterwards. If generation starts at 23:59:59 on 20 May and the plan begins that same day, which the `>=` allows, the check compares 20 May with 21 May and fails. The plan is correct for the moment it was asked for; only the yardstick has moved.

For the wizard I read the clock once at the top of the test and give that instant both to the builder and to the comparison. Moving only the comparison's reading earlier would also stop the false failure, but the builder would still have a clock of its own, and a run that crosses midnight would be checked against a slightly looser bound. `Builder` already passes a clock delegate to `FirestorePlanBuilder`, so an optional instant slots in there. When it is absent the delegate still reads `DateTimeOffset.UtcNow` on each call, so the other tests that call `Builder` are untouched.

For the dates I want one helper that steps whole days on a zone's wall clock. It converts the instant to the zone, adds the days to the wall time, and asks the zone for the offset that applies there. I considered moving everything to local noon, where an hour's shift can never cross a date. That would alter the time of day of the first session for every user of the shared plan, and a session that is a few hours in the future or the past may matter to code I have not checked.

That matters because the coach tests also build their stored plan with `PlanRig.Plan("old", "s1")`. So `Plan` keeps its signature, and its first session stays at the present instant. Zero days returns the instant as it came, which also avoids trouble in the repeated hour, where converting to wall time and back can pick the other of two possible offsets. Later sessions keep the same wall time; only across a clock change do their instants differ from today's.

Wall times that do not exist or exist twice deserve a thought. If a step lands in the skipped hour, `GetUtcOffset` gives the standard offset, and the resulting instant reads an hour later on the same date. In the repeated hour it also gives the standard offset, which selects the second pass, again on the same date. Neither case moves a session off its day, and the day is all these tests look at.

The row test needs more than a corrected subtraction, because with the real clock and the host's zone it would exercise the interesting days twice a year at best, and on a UTC build machine never. So it should run at fixed instants in a zone that certainly changes its clocks. I prefer a zone built in the test with `CreateCustomTimeZone` to a lookup by name, since a lookup rests on the time zone data of the machine. The zone has a base offset of one hour and a summer hour from 29 March to 25 October.

The instants I pick are one ordinary morning and then half past midnight and half past eleven at night on each of the two changing days. The late evening of the 25-hour day is the one that goes wrong with 24-hour steps in the row test. The early morning of that day is the one that makes the plan fixture double up. The two on the 23-hour day guard the opposite direction, where a session could skip a date. I convert each to UTC after parsing, so `PlanRow.Of` receives the same kind of instant as it does now.

To let the row test use the fixture at a chosen moment, the plan construction takes a first instant and a zone, and `Plan` calls it with the present instant and `TimeZoneInfo.Local`. The row test then starts its plan one local day back and needs no date arithmetic of its own; it only sets the ride ids and the skip flag. One reading of the clock also closes the gap between `StartedAtMillis` and the session dates.

The test should pin the fixture as well as the rows. Before looking at `rows`, I compare the local days of the five sessions with the run from yesterday to three days ahead. If someone brings back 24-hour steps, that check fails at 00:30 and at 23:30 on 25 October and names the wrong date directly, without a reader having to work back from a misplaced next marker. The existing expectations on state, next marker and summary stay exactly as they are and now apply at all five instants.

The comments need to follow. The summary on `Builder` says it uses the real UTC clock, which is then only the default, and the summary on the plan should say that its days are local ones. Parsing the instants with the invariant culture calls for `System.Globalization`. The nine-day reschedule in the sessions test can stay on plain `AddDays`, since that test compares the stored milliseconds with the same value and never turns them into a date.

@@ -6,6 +6,7 @@
  * redoing, rescheduling, linking and completing sessions, finishing and abandoning plans, a write
  * retried after a 412 conflict, and how sessions turn into display rows.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using BradaVel.Backend;
@@ -45,11 +46,12 @@
     public IAnthropicMessaging Ai => new AnthropicHttpClient(StandInServer.Http, async c => await rider.Session.GetIdTokenAsync(c) ?? "");
 
     /// <summary>
-    /// The builder uses the real UTC clock and the local zone, so tests check its dates through a
-    /// calendar in that same zone.
-    /// </summary>
-    public FirestorePlanBuilder Builder(IAnthropicMessaging? ai = null) =>
-        new(new AiTrainingPlanService(ai ?? Ai), Plans, Rides, Profiles, () => DateTimeOffset.UtcNow, TimeZoneInfo.Local);
+    /// The builder uses the local zone, so tests check its dates through a calendar in that same
+    /// zone. Its clock stands still at <paramref name="now"/> when given, so that a test can compare
+    /// against the same day even if midnight passes meanwhile. Otherwise it is the real UTC clock.
+    /// </summary>
+    public FirestorePlanBuilder Builder(IAnthropicMessaging? ai = null, DateTimeOffset? now = null) =>
+        new(new AiTrainingPlanService(ai ?? Ai), Plans, Rides, Profiles, () => now ?? DateTimeOffset.UtcNow, TimeZoneInfo.Local);
 
     public static async Task<PlanRig> NewAsync(int ftpWatts = 250)
     {
@@ -61,20 +63,44 @@
     }
 
     /// <summary>
-    /// Sessions start today, one per day. Each is one 30-minute endurance interval at 70% of FTP.
-    /// </summary>
-    public static TrainingPlan Plan(string id, params string[] sessionIds) => new()
+    /// Moves an instant by whole calendar days in a zone, keeping the wall-clock time. Adding 24
+    /// hours instead can stay on the same local day, or skip one, when the clocks change.
+    /// </summary>
+    public static DateTimeOffset AddLocalDays(DateTimeOffset instant, int days, TimeZoneInfo zone)
+    {
+        // Zero days must give back the very same instant, also in the hour that occurs twice.
+        if (days == 0)
+        {
+            return instant;
+        }
+
+        var wall = TimeZoneInfo.ConvertTime(instant, zone).DateTime.AddDays(days);
+        return new DateTimeOffset(wall, zone.GetUtcOffset(wall));
+    }
+
+    /// <summary>
+    /// Sessions start now, one per local day. Each is one 30-minute endurance interval at 70% of
+    /// FTP.
+    /// </summary>
+    public static TrainingPlan Plan(string id, params string[] sessionIds) =>
+        PlanFrom(DateTimeOffset.UtcNow, TimeZoneInfo.Local, id, sessionIds);
+
+    /// <summary>
+    /// The same plan with its first session at a chosen instant and one session on each following
+    /// day of the given zone.
+    /// </summary>
+    public static TrainingPlan PlanFrom(DateTimeOffset first, TimeZoneInfo zone, string id, params string[] sessionIds) => new()
     {
         Id = id,
         Name = id,
         Weeks = 4,
         DaysPerWeek = 2,
         FtpAtStart = 250,
-        StartedAtMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+        StartedAtMillis = first.ToUnixTimeMilliseconds(),
         ScheduledWorkouts = [.. sessionIds.Select((s, i) => new ScheduledWorkout
         {
             Id = s,
-            ScheduledDateMillis = DateTimeOffset.UtcNow.AddDays(i).ToUnixTimeMilliseconds(),
+            ScheduledDateMillis = AddLocalDays(first, i, zone).ToUnixTimeMilliseconds(),
             Workout = new WorkoutDefinition { Id = s, Name = s, Intervals = [new WorkoutIntervalDef { Name = "Endurance", DurationSeconds = 1800, TargetPowerPercentFtp = 70 }] },
         })],
     };
@@ -110,10 +136,13 @@
     public async Task WizardProposesAPlanOfFtpTargetsAndSavingItAbandonsTheActivePlan()
     {
         using var rig = await PlanRig.NewAsync();
-        Assert.True((await rig.Rides.SaveAsync(new Ride { Name = "Tempo", StartedAtMillis = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeMilliseconds(), DurationSeconds = 3600, FtpWatts = 250, Tss = 60 })).Succeeded);
+        // Read once: the builder and the check on the first session must agree on which day is
+        // today, also when midnight passes during the test.
+        var now = DateTimeOffset.UtcNow;
+        Assert.True((await rig.Rides.SaveAsync(new Ride { Name = "Tempo", StartedAtMillis = now.AddDays(-1).ToUnixTimeMilliseconds(), DurationSeconds = 3600, FtpWatts = 250, Tss = 60 })).Succeeded);
         // An older plan is stored first. Saving the proposal below marks it Abandoned.
         Assert.True((await rig.Plans.SaveAsync(PlanRig.Plan("old", "s1"))).Succeeded);
-        var wizard = new PlanWizardViewModel(rig.Builder());
+        var wizard = new PlanWizardViewModel(rig.Builder(now: now));
         wizard.SetWeeks(5);
         wizard.SetDaysPerWeek(3);
 
@@ -127,7 +156,7 @@
         // Each week's sessions fall on three different local days, and the first session is no
         // earlier than today.
         Assert.All(plan.ScheduledWorkouts.GroupBy(s => s.WeekIndex), week => Assert.Equal(3, week.Select(s => calendar.DayOfEpochMillis(s.ScheduledDateMillis)).Distinct().Count()));
-        Assert.True(calendar.DayOfEpochMillis(plan.ScheduledWorkouts[0].ScheduledDateMillis) >= calendar.DayOf(DateTimeOffset.UtcNow));
+        Assert.True(calendar.DayOfEpochMillis(plan.ScheduledWorkouts[0].ScheduledDateMillis) >= calendar.DayOf(now));
         // Each target is percent × 2.5 at FTP 250, rounded half away from zero: 95% gives 237.5,
         // which rounds to 238.
         Assert.All(plan.ScheduledWorkouts.SelectMany(s => s.Workout.Intervals), step =>
@@ -303,21 +332,33 @@
         Assert.Equal(plan.Id, (await rig.Plans.LoadAllAsync(250)).Value!.Single().Id);
     }
 
-    [Fact]
-    public void PlanRowsAreDueFromTheirDayTheSkipOutranksTheRideAndTheNextIsFromToday()
-    {
-        var now = DateTimeOffset.UtcNow;
-        var plan = PlanRig.Plan("p", "missed", "today", "ridden", "skipped", "later");
-        // Dates run from yesterday (i − 1) to three days ahead. Both ridden and skipped carry a
-        // ride id, and skipped also carries the skip flag.
-        plan.ScheduledWorkouts = [.. plan.ScheduledWorkouts.Select((s, i) => s with
-        {
-            ScheduledDateMillis = now.AddDays(i - 1).ToUnixTimeMilliseconds(),
+    /// <summary>
+    /// An ordinary morning, then the first and the last half hour of the 23-hour day and of the
+    /// 25-hour day in <see cref="ZoneWithSummerTime"/>, where 24 hours and one day differ.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-05-20T08:00:00+02:00")]
+    [InlineData("2026-03-29T00:30:00+01:00")]
+    [InlineData("2026-03-29T23:30:00+02:00")]
+    [InlineData("2026-10-25T00:30:00+02:00")]
+    [InlineData("2026-10-25T23:30:00+01:00")]
+    public void PlanRowsAreDueFromTheirDayTheSkipOutranksTheRideAndTheNextIsFromToday(string clock)
+    {
+        var now = DateTimeOffset.Parse(clock, CultureInfo.InvariantCulture).ToUniversalTime();
+        var zone = ZoneWithSummerTime();
+        var calendar = new TrainingCalendar(zone, DayOfWeek.Monday);
+        var plan = PlanRig.PlanFrom(PlanRig.AddLocalDays(now, -1, zone), zone, "p", "missed", "today", "ridden", "skipped", "later");
+        // Both ridden and skipped carry a ride id, and skipped also carries the skip flag.
+        plan.ScheduledWorkouts = [.. plan.ScheduledWorkouts.Select(s => s with
+        {
             CompletedRideId = s.Id is "ridden" or "skipped" ? "ride" : null,
             Skipped = s.Id == "skipped",
         })];
-
-        var rows = PlanRow.Of(plan, now, new TrainingCalendar(TimeZoneInfo.Local, DayOfWeek.Monday));
+        // Dates run from yesterday to three days ahead, one session on each local day.
+        var today = calendar.DayOf(now);
+        Assert.Equal(Enumerable.Range(-1, 5).Select(i => today.AddDays(i)), plan.ScheduledWorkouts.Select(s => calendar.DayOfEpochMillis(s.ScheduledDateMillis)));
+
+        var rows = PlanRow.Of(plan, now, calendar);
 
         // Missed sessions and today's unfinished one are Due, and the skip flag outranks the ride
         // id. IsNext goes to the first due session from today, not to the missed one.
@@ -326,6 +367,17 @@
         // 30 minutes at 70% gives IF 0.7, and 0.7² × 0.5 h × 100 = 24.5, shown as 25.
         Assert.Equal("0:30 · 25 TSS", rows[0].Summary);
     }
+
+    /// <summary>
+    /// One hour ahead of UTC, two from 29 March 02:00 to 25 October 03:00. Built here so the test
+    /// does not rest on the machine's own zone or its time zone data.
+    /// </summary>
+    private static TimeZoneInfo ZoneWithSummerTime() => TimeZoneInfo.CreateCustomTimeZone(
+        "Test zone", TimeSpan.FromHours(1), "Test zone", "Test standard time", "Test summer time",
+        [TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 29),
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 25))]);
 
     /// <summary>
     /// Folds a session's skip flag and ride id into one string so whole plans compare compactly.
